Tapping a pinned item while in remove mode deletes it straight away, with no chance to back out. A stray touch on a busy till can silently drop an item from its category. Removing a pinned item should ask for confirmation first, the same way removing a whole category already does.

Right now `remove_pinned_item_button_Click` loads the pinned record from the button's Tag. It then checks `CountPinnedItemsInCategory` for the session category. If the count is above 1 it calls `DeleteRecord` immediately. Either way it then redraws with default flags, which ends remove mode. Nothing sits between the click and the delete. In contrast, `remove_category_button_Click` asks "Are you sure…" through `Message.Show` and acts only on a "Yes" result. Pinned items are large touch targets coloured IndianRed, so one mis-tap is enough to lose an item.

I want to ask the question inside the branch that would delete, not before the count check. When only one item remains, the existing notification already blocks the delete, so asking first would be pointless. The prompt names the item, so I load it with `Items.LoadRecordByID(pinnedItem.item_id)`, which the item-click handler already uses. It also names the record's own `category`. I use the same `Message.Show` overload and "Confirm Action" caption as the category removal, so both prompts look and behave alike.

When the user declines, I return before the redraw. That is the useful behaviour: the grid stays in remove mode and `PinnedItemsMarkedToBeRemoved` stays true, because only `DrawPinnedItems` and `RemovePinnedItem` clear it. The user can then pick a different item without pressing the toolbar button again. A "Yes" follows the old path exactly: delete, then redraw in normal mode.

Two comments become wrong and need fixing: the mode-colour comment in `DrawPinnedItems`, and the note saying the grid is redrawn in both branches. A test should pin down three cases. In a category of 3 items, answering "No" deletes nothing and leaves the buttons red. Answering "Yes" deletes the record and redraws white. In a category of 1 item, no prompt appears and the notification still shows. Today, clicking an item in a 3-item category deletes it at once. After the change, the same click first shows "Are you sure you want to remove pinned item <name> from category <category>?".

@@ -164,9 +164,9 @@
                         Tag = pinnedItem.Value.id
                     };
 
-                    // Mode colours and handlers: remove shows IndianRed and deletes on click, pick
-                    // shows LightGreen and selects the item to move, and normal shows White and
-                    // adds the item to the order.
+                    // Mode colours and handlers: remove shows IndianRed and deletes on click after
+                    // the user confirms, pick shows LightGreen and selects the item to move, and
+                    // normal shows White and adds the item to the order.
                     if (remove)
                     {
                         pinned_items_catgory_button.Background = System.Windows.Media.Brushes.IndianRed;
@@ -472,6 +472,16 @@
                 // is notified and nothing changes.
                 if (POSSPRO_Models.PinnedItems.CountPinnedItemsInCategory(LorroNia.Session.GetSessionVariable("pinnedItemsCategory")) > 1)
                 {
+                    // The user confirms by item name, as for removing a category. Any answer
+                    // other than "Yes" returns before the redraw, so remove mode stays on and
+                    // another item can be picked.
+                    var item = POSSPRO_Models.Items.LoadRecordByID(pinnedItem.item_id);
+                    var result = Message.Show(this, "Are you sure you want to remove pinned item " + item.name + " from category " + pinnedItem.category + "?", "Confirm Action", MessageBoxButton.YesNo, MessageBoxImage.Question, "", "", "Yes", "No", false);
+                    if (result != "Yes")
+                    {
+                        return;
+                    }
+
                     POSSPRO_Models.PinnedItems.DeleteRecord(pinnedItem.id);
                 }
                 else
@@ -479,8 +489,9 @@
                     Message.Notify("Cannot Delete Only Item in Category. Each category should include at least 1 Item!", "Error", POSSPRO_Notifications.ToastNotificationType.Error);
                 }
 
-                // The grid is redrawn with default flags in both branches, which also ends remove
-                // mode. Removing another item requires pressing the remove button again.
+                // After a confirmed delete or the notification, the grid is redrawn with default
+                // flags, which also ends remove mode. Removing another item then requires
+                // pressing the remove button again.
                 DrawPinnedItems(LorroNia.Session.GetSessionVariable("pinnedItemsCategory"));
 
             }
